An update with an object type that cannot be updated is refused too late and with a misleading message. The QBXML version lookup runs first, so a problem there can hide the real mistake. The message also leaves out OtherCollection, although updates of that type are accepted. An unsupported object type should be refused as soon as the common setup has established it, before the version lookup, with a message naming every accepted type. A missing object type should get the same message. Updates with the accepted types must behave exactly as they do now.

Exec refuses a missing id first and then runs CommonSetup. After that it calls DesktopConnection.GetQBXMLVersion, and only then starts comparing objectType with the types it knows. Each branch of that comparison does two jobs: it fills operationName and it prepares the id. When no branch matches, operationName stays at the empty string it was declared with, and a check below the whole chain turns that into an ArgumentException. So the verdict on the object type comes after the version lookup, although nothing about the lookup is needed to reach it.

This matters because the version lookup probably depends on the connection. If it fails, the caller who sent a bad type sees a connection problem and starts looking in the wrong place. If it succeeds, the work is wasted on a request that could never go through. The id check just above shows that the intent is to refuse bad input early, and the object type deserves the same treatment as far as the code allows.

The message is wrong in its own right. It lists KnownList, KnownTransaction, LineItem, List and Transaction, but the chain also accepts OtherCollection and gives it the generic qbUpdate operation. Someone who mistypes OtherCollection is told, in effect, that the type they want does not exist. The message has to name all six types.

The cause of the late check is that the operation name is only known once the chain has run, and the chain also has side effects on _input and the line id. I don't want those side effects before the type is accepted, so I separate the two jobs. A small private method, GetUpdateOperationName, maps the type to its operation and returns an empty string for anything else. Exec calls it straight after CommonSetup and throws if the result is empty. The chain further down then only handles the id and the generic or line item setup.

An alternative is to leave the chain alone and put a separate list of accepted types in front of it. That would be a shorter change, but the accepted types would then be spelled out once for the check and again for the operation names, and the two could drift apart just as the message has drifted from the chain. Letting the mapping itself decide whether a type is supported avoids that. I could also simply move the version lookup below the existing check, but the generic and line item setup may rely on what the lookup leaves in _input, so I keep the lookup ahead of them.

Going further and refusing the type before CommonSetup, next to the id check, is tempting too. It would mean reading the raw input instead of the objectType field. CommonSetup probably fills that field, and it may adjust or default the value on the way, which still has to be checked. Judging the raw input could refuse a request that works today, so the earliest safe point is directly after CommonSetup. Whatever connection work CommonSetup does on its own therefore still happens for a bad type.

Take objectType "Report" with objectName "Invoice". Today the version lookup runs, no branch matches, operationName is still "", and the exception lists five types. With the new order the mapping returns "" at once, the exception lists six types including OtherCollection, and GetQBXMLVersion is never called. Now take "KnownTransaction" with the same objectName. Both versions arrive at qbUpdateInvoice, and both put the id on _input unchanged. "OtherCollection" still yields qbUpdate and still passes its id through SetLineId before SetGenericUpdate.

A missing type is a small extra case. If objectType is null after CommonSetup, the first Equals call today throws a NullReferenceException, again after the version lookup. The mapping uses a switch on the string, and a null value falls to the default label, so the caller gets the ordinary message about the accepted types. Matching stays case sensitive, as it is with Equals, so "knownlist" is refused before and after. I don't loosen that here.

Computing the name earlier is safe for the accepted types as long as objectName is settled by CommonSetup. The version lookup receives only ctx and _input, so it should have no way to change objectName on this object. In the LineItem branch the name is already built before SetLineId and SetItemBehavior run, so neither of them influences it today either. The exception type stays ArgumentException. The comments that describe the late check and the naming rules have to move or be reworded, including the summary at the top.

A test should pin the order and the text: an unsupported type raises ArgumentException with all six names in the message, and the version lookup is not reached. It should also run each of the six accepted types and confirm the operation called, namely qbUpdate followed by the object name for KnownList, KnownTransaction and LineItem, and plain qbUpdate for List, Transaction and OtherCollection. A null type belongs in the same set, expecting the same message as an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Updates one QuickBooks record, or one line of it, by id and pushes the returned values back as
- * rows. Exec rejects a missing id before any setup. It then picks the update operation and the id
- * handling from the object type and prepares pseudo columns, aggregates and custom fields on
+ * rows. Exec rejects a missing id before any setup, and an object type that cannot be updated
+ * right after CommonSetup, before the QBXML version lookup. It then applies the id handling for
+ * the object type and prepares pseudo columns, aggregates and custom fields on
  * _input. The operation is called with this object as callback, so FireItem collects the returned
  * entities. The push step matches the search operation, except that line items are pushed only
  * once.
@@ -23,15 +24,19 @@
                 throw new ArgumentException("The Id must be specified to perform an update.");
             }
             CommonSetup(ctx);
+
+            // The object type is judged before the version lookup, so that a problem there cannot
+            // hide an unsupported type.
+            String operationName = GetUpdateOperationName();
+            if (Util.IsNullOrEmpty(operationName))
+            {
+                throw new ArgumentException("The ObjectType must be KnownList, KnownTransaction, LineItem, List, Transaction, or OtherCollection.");
+            }
             DesktopConnection.GetQBXMLVersion(ctx, _input);
 
-            String operationName = "";
-
-            // Known types use a per-object operation; object name Invoice, for example, gives
-            // qbUpdateInvoice. The id is passed straight through.
+            // Known types pass the id straight through.
             if (objectType.Equals("KnownList") || objectType.Equals("KnownTransaction"))
             {
-                operationName = "qbUpdate" + objectName;
                 _input.SetAttr("id", ctx.GetInput("id"));
             }
             else if (objectType.Equals("List") || objectType.Equals("Transaction") || objectType.Equals("OtherCollection"))
@@ -42,22 +47,12 @@
                 {
                     SetLineId(ctx.GetInput("id"));
                 }
-                operationName = "qbUpdate";
                 SetGenericUpdate(ctx, this);
             }
             else if (objectType.Equals("LineItem"))
             {
-                // Unlike OtherCollection, LineItem keeps a per-object operation name rather than
-                // the generic qbUpdate.
-                operationName = "qbUpdate" + objectName;
                 SetLineId(ctx.GetInput("id"));
                 SetItemBehavior(ctx, "UPDATE");
-            }
-
-            // An unknown object type fails here, after setup but before any update is sent.
-            if(Util.IsNullOrEmpty(operationName))
-            {
-                throw new ArgumentException("The ObjectType must be KnownList, KnownTransaction, LineItem, List, or Transaction.");
             }
 
             pseudoColumns = _ctx.CreateItem();
@@ -100,6 +95,30 @@
             }
         }
 
+        // Maps the object type to the update operation to call. The result is empty for a type
+        // that cannot be updated, including a missing one.
+        private String GetUpdateOperationName()
+        {
+            switch (objectType)
+            {
+                // These use a per-object operation; object name Invoice, for example, gives
+                // qbUpdateInvoice.
+                case "KnownList":
+                case "KnownTransaction":
+                case "LineItem":
+                    return "qbUpdate" + objectName;
+
+                // Unlike LineItem, OtherCollection goes through the generic operation.
+                case "List":
+                case "Transaction":
+                case "OtherCollection":
+                    return "qbUpdate";
+
+                default:
+                    return "";
+            }
+        }
+
 		public string Info()
 		{
             StringBuilder info = new StringBuilder();
